The reads and hits per zone report is only ever checked with a single hit type asked, Permit. Nothing shows what the report does when a user asks for more, so a fault that makes the hit type choice leak into the read counts, or drops a hit once several types are chosen, would go unnoticed. Please cover the report with every hit type asked as well: the Lot P1 reads must stay as they are, the rejected Permit hit must still count, and the footer must agree with the zone rows. The Permit-only checks must all remain.

The zone report test builds its directory, initializes a ReadsHitsPerZoneReport, sets the Day5 range, and puts exactly one value, ReportHitType.Permit, into filter.HitTypes. Every expectation that follows, three reads, one hit, one rejected hit and a footer of 1.0, belongs to that one selection. HitTypes holds a collection, though, and the test never puts a second value in it.

That leaves a real gap. Suppose the report applied the hit types to the reads as well as to the hits. With Permit alone the numbers might still come out right by accident of the data, and the test would not tell me. Suppose instead that only the first or the last chosen type took effect. A one-element selection cannot distinguish that from correct behaviour either. A second run with a wider selection is the smallest thing that exercises the filter as a set.

I take the wide selection from Enum.GetValues rather than naming a second type. The file mentions only Permit, and the point is that Permit is one among the others, so the whole enumeration says that most directly and keeps up if a type is added later. The price is that it also passes along any placeholder member the enumeration may have. The report probably treats such a value as matching nothing, but that still has to be checked when the test runs.

The two runs should differ in the hit types and in nothing else. Copying the setup would let the range or the directory drift apart between them, so I move it into RunReadsHitsPerZone, which takes the types as a params array and returns the finished report. The Permit test then passes one value and the new test passes an array. Each call creates its own directory, so neither run relies on what the other left behind. The lookup of the Lot P1 row by ZoneGuid moves to LotP1Row for the same reason, and it still uses Single, so a missing or duplicated zone row fails as it does today.

For the new expectations I stay with what the present ones already establish. ReadCount must be exactly 3, because the hit types choose hits and the reads in the range are the same. For HitCount and RejectedHitsCount I ask for at least 1: the rejected Permit hit is counted under Permit alone, and widening the selection cannot take it away. I do not pin an exact number, since that depends on which other hits the shared data holds, and those may reasonably grow for the sake of other tests.

The footer can be exact without knowing that number. I sum HitCount over all zone rows and compare it with FooterTotalHitCount. The present assertion expects the footer as a double, so I cast the integer sum before comparing; xUnit would otherwise see a boxed int against a boxed double and report them unequal. The sum runs over every row, not just Lot P1, so a hit that falls in another zone is accounted for as well.

Taking the values through, the Permit call gives the filter one element and the assertions still expect 3, 1, 1 and 1.0. With the full array, if the Lot P1 row came back with 3 reads and 2 hits and were the only row with hits, the sum would be 2 and the footer would have to be 2.0. A footer stuck at 1.0 would fail, and so would a ReadCount of 2. Under the present lines neither of those faults has any input that could reveal it.

No expectation of the Permit test is loosened: its name, its comment and its five assertions stand, and only the way it gets its report and its row is different. The comment at the top says what the tests run, so I extend it to mention that the zone report runs with Permit alone and with every hit type. No new using directive is needed, as Enum comes from System and Sum from System.Linq.

@@ -1,7 +1,7 @@
 /*
  * Runs the log-ons per patroller and reads and hits per zone reports over the data of
  * LprReportsTests.CreateDirectory for the Day5 range and checks the query and the rows each one
- * produces.
+ * produces. The zone report runs with only Permit hits asked and again with every hit type.
  */
 using System;
 using System.Data;
@@ -44,25 +44,55 @@
         [Fact]
         public void ReadsHitsPerZoneReport_CountsPerZoneWithTheHitTypesAsked()
         {
+            ReadsHitsPerZoneReport report = RunReadsHitsPerZone(ReportHitType.Permit);
+
+            // Every read from LprReportsTests.Read carries the Lot P1 rule as its zone, so its
+            // three Day5 reads count; with only Permit hits asked, the rejected Permit hit on
+            // read3 is the one hit, and the footer totals it as a double.
+            DataRow zone = LotP1Row(report);
+            Assert.Equal("Lot P1", zone["ZoneName"]);
+            Assert.Equal(3, zone["ReadCount"]);
+            Assert.Equal(1, zone["HitCount"]);
+            Assert.Equal(1, zone["RejectedHitsCount"]);
+            Assert.Equal(1.0, report.Result.FooterData.Rows[0]["FooterTotalHitCount"]);
+        }
+
+        [Fact]
+        public void ReadsHitsPerZoneReport_WithEveryHitType_KeepsTheReadsAndThePermitHit()
+        {
+            ReadsHitsPerZoneReport report = RunReadsHitsPerZone((ReportHitType[])Enum.GetValues(typeof(ReportHitType)));
+
+            // The hit types choose among the hits only: the reads stay the same three, and the
+            // rejected Permit hit still counts beside whatever the other types bring.
+            DataRow zone = LotP1Row(report);
+            Assert.Equal(3, zone["ReadCount"]);
+            Assert.InRange((int)zone["HitCount"], 1, int.MaxValue);
+            Assert.InRange((int)zone["RejectedHitsCount"], 1, int.MaxValue);
+            int zoneHits = report.Result.Data.Rows.Cast<DataRow>().Sum(r => (int)r["HitCount"]);
+            Assert.Equal((double)zoneHits, report.Result.FooterData.Rows[0]["FooterTotalHitCount"]);
+        }
+
+        // Runs the zone report over a new directory for Day5 with the given hit types asked.
+        private static ReadsHitsPerZoneReport RunReadsHitsPerZone(params ReportHitType[] hitTypes)
+        {
             LprTestDirectory directory = LprReportsTests.CreateDirectory();
             var report = new ReadsHitsPerZoneReport();
             report.Initialize(directory.Workspace);
             var filter = (ReadsHitsPerZoneReportFilter)report.Filter;
             filter.TimeRange = LprReportsTests.Day5();
             filter.HitTypes = new EnumCriteria<ReportHitType>();
-            filter.HitTypes.Value.Add(ReportHitType.Permit);
+            foreach (ReportHitType hitType in hitTypes)
+            {
+                filter.HitTypes.Value.Add(hitType);
+            }
 
             LprTestDirectory.RunAndWait(report);
+            return report;
+        }
 
-            // Every read from LprReportsTests.Read carries the Lot P1 rule as its zone, so its
-            // three Day5 reads count; with only Permit hits asked, the rejected Permit hit on
-            // read3 is the one hit, and the footer totals it as a double.
-            DataRow zone = report.Result.Data.Rows.Cast<DataRow>().Single(r => (Guid)r["ZoneGuid"] == LprTestDirectory.Rule);
-            Assert.Equal("Lot P1", zone["ZoneName"]);
-            Assert.Equal(3, zone["ReadCount"]);
-            Assert.Equal(1, zone["HitCount"]);
-            Assert.Equal(1, zone["RejectedHitsCount"]);
-            Assert.Equal(1.0, report.Result.FooterData.Rows[0]["FooterTotalHitCount"]);
+        private static DataRow LotP1Row(ReadsHitsPerZoneReport report)
+        {
+            return report.Result.Data.Rows.Cast<DataRow>().Single(r => (Guid)r["ZoneGuid"] == LprTestDirectory.Rule);
         }
     }
 }
